The packager trusts the manifest's structure. A file listed twice, whether in one asset-group or two, is written twice into the package. That later breaks unpacking, or the second copy silently replaces the first. Listing manifest.json or signature.p7s, or listing both a name and that name plus .p7m, produces packages that validate or sign unpredictably. A null group or file name ends in a bare null-reference message. On Windows, nested files are flagged as unlisted because the folder uses backslashes. Pack and validate should both report these manifest problems clearly and up front. Validate should also flag packages whose entries are ambiguous.

Both Pack and Validate deserialize manifest.json into a dictionary of group names to string arrays and then use it directly. Pack flattens every group into `listed`, appends "manifest.json", compares that with the relative paths it finds on disk, and then writes one zip entry per listed name through Write. Validate maps each listed name to `zip.GetEntry (file) ?? zip.GetEntry (file + ".p7m")`, prepends the manifest itself, and reports missing and extra entries. At no point does either path ask whether the manifest makes sense as a package description.

The weaknesses follow from that. Take a manifest of {"textures": ["tex/a.png", "tex/a.png"]}. Pack finds the file, reports nothing, and calls Write twice with the same name, so the archive holds two "tex/a.png" entries. When that package is validated, both items resolve through GetEntry to the same entry. The extra-entry check uses Except, which collapses duplicates, so nothing is flagged. Unpacking then writes tex/a.png once and hits it again. Without ReplaceIfExists, the CreateNew stream throws "file already exists", which DoAction reports as an opaque error against the package. With ReplaceIfExists, the second write silently wins. The same happens when one name appears in two groups, and there the groups may differ in encryption, so one copy is a CMS envelope and the other is plain.

Reserved names are a second gap. If a group lists "manifest.json", Pack writes the manifest entry first and then writes the folder's manifest.json again as an asset, possibly encrypted under the ".p7m" name. If a group lists "signature.p7s", that asset becomes an entry of the same name as the real signature. DigestCms excludes every entry called signature.p7s from the digest. Validate's `zip.GetEntry ("signature.p7s")` probably returns the asset rather than the signature, so CheckSignature fails for reasons nobody can read from the message. Listing both "x" and "x.p7m" is similarly ambiguous: Validate's lookup for "x" may settle on the entry meant for "x.p7m" and treat it as an envelope.

The third gap is malformed JSON shapes. A literal `null` manifest, a group whose value is `null`, or a `null` element inside a group array all deserialize without complaint. Pack then throws from SelectMany or from Path.Combine, and Validate throws from SelectMany or GetEntry. DoAction turns that into a single error whose text is a framework message about a null reference or argument, reported against the package path rather than anything the author can fix.

The last gap is platform-specific. Pack builds its disk listing with Path.GetRelativePath, which on Windows yields "tex\a.png", while manifests naturally say "tex/a.png". Except compares the strings ordinally, so every nested file is reported as "File is not listed in the manifest". That is a warning by default, but with FailOnExtraFiles set it blocks packing altogether. The missing-file loop does not catch it, because File.Exists accepts either separator.

I want one check, shared by both paths, that runs right after deserializing and returns whether the manifest is usable. Putting it in a single method keeps Pack and Validate agreeing on what a valid manifest is. I considered folding the checks into the existing loops, for example detecting duplicates while Pack writes entries. But by then the archive file already exists, and Validate's lazy `files` sequence is enumerated several times, so errors would be reported repeatedly. A separate pass that reports once and stops before any archive is opened or created is cleaner. It also keeps Pack's existing promise that no package file is created when errors are found.

The check reports a null manifest against "manifest.json" and fails immediately. It then walks each group. A null file list and a blank or null file name are errors against "manifest.json", naming the group. An empty group gets a warning only, since Pack simply writes nothing for it. For each name it derives a comparison key with the platform's directory separator turned into '/'. A key of "manifest.json" or "signature.p7s" is reported as reserved. A key already seen is reported as listed twice, with the message naming the single group or both groups involved. Every other key is recorded with its owning group. After the walk, any recorded name whose ".p7m" form is also recorded is an error against the ".p7m" name. Names that differ only in letter case are reported as warnings, because on case-insensitive file systems unpacking would fail or overwrite one with the other. Packing there would also read the same file twice. Only errors make the check fail; it compares Errors.Count before and after, so the case warnings never block an action.

For the separator, I replace Path.DirectorySeparatorChar with '/', rather than always replacing backslashes. On Linux the separator is already '/', so the replacement is a no-op and a file genuinely named with a backslash is left alone. On Windows both "tex\a.png" from the disk and "tex\a.png" or "tex/a.png" from the manifest become "tex/a.png". Pack uses the same helper on both sides of its Except, so the Windows example above no longer produces a warning. The name handed to Extra is the normalised disk path, so on Windows such warnings now show '/' separators. The names written into the archive are not changed: Write still receives the manifest's own strings. That means package contents and the signature digest stay exactly as they are today for any manifest that passes the check.

In Pack the check runs before the folder scan, because a null group would make `listed` throw. The later "Returning here" comment stays true, since this earlier return also creates no file. In Validate it runs right after deserializing, before `files` is built, for the same reason. Returning early does skip the missing, extra and signature checks for a package whose manifest is broken. I accept that, because those reports would rest on the very ambiguity being flagged.

Validate also gains two checks on the archive itself. Duplicate entry names are currently invisible, because Except collapses them and GetEntry returns only one. I group `zip.Entries` by FullName and report every name that occurs more than once as an error. Pack can no longer produce such a package once duplicates are rejected, so an archive containing them was altered or built elsewhere. Separately, Pack encrypts either a whole asset-group or none of it, because Certificate is looked up per group. A group where some resolved entries carry the ".p7m" name and others do not therefore signals an inconsistent package. I report that as a warning against the package path, since each file still unpacks on its own terms. The check skips missing entries and the prepended manifest, whose Key is null.

Examples under the new lines: the duplicate "tex/a.png" manifest makes Pack report the error "File is listed twice in asset-group 'textures'" with Source "tex/a.png" and return before any .osf is created, so DoAction returns false. A manifest {"a": ["x"], "b": ["x.p7m"]} yields "Name collides with the encrypted form of x" against "x.p7m". A manifest of `{"a": null}` yields "Asset-group 'a' has no file list" rather than a null-reference message.

Some behaviour does change for callers. Manifests that used to pack, if shakily, are now rejected when they list a name twice, list a reserved name or collide with a ".p7m" form, and validating such existing packages now fails. The header comment needs a sentence saying both paths check the manifest first.

Tests should pin down that a duplicate within one group and across two groups each give one error and create no package file. They should cover a listed "signature.p7s", an "x"/"x.p7m" pair, a null group and a null name, and a case-only pair, which must warn but still pack. A hand-built zip with two identical entry names must fail validation. A group with one encrypted and one plain entry must produce the mixed-encryption warning while still succeeding.

@@ -5,7 +5,9 @@
  * the outcome from Errors and Warnings. Both paths compare the manifest with what actually exists,
  * encrypt or decrypt a group's files as CMS envelopes when a certificate is configured for it, and
  * sign or verify a detached digest of all entries. SetOptions must be called first, since most
- * steps read settings from the shared options dictionary.
+ * steps read settings from the shared options dictionary. Before either path touches any files the
+ * manifest itself is checked: every group needs a file list, and a name may be listed only once,
+ * may not be manifest.json or signature.p7s, and may not equal another listed name plus .p7m.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -56,10 +58,15 @@
 		{
 			var manifestBytes = File.ReadAllBytes (Path.Combine (folder, "manifest.json"));
 			var manifest = JsonSerializer.Deserialize<Dictionary<string, string[]>> (manifestBytes);
+			// A malformed manifest would make the comparisons below throw or write the same entry
+			// twice, so its problems end the action before the folder is scanned.
+			if (!CheckManifest (manifest))
+				return;
 			// Lazy sequence, re-enumerated by each loop below; manifest.json counts as listed so
-			// it is never flagged as extra.
+			// it is never flagged as extra. Both sides are compared with '/' separators, so a
+			// manifest written with '/' matches the folder on every platform.
 			var listed = manifest.Values.SelectMany (files => files).Append ("manifest.json");
-			foreach (var file in Directory.GetFiles (folder, "*", SearchOption.AllDirectories).Select (file => Path.GetRelativePath (folder, file)).Except (listed))
+			foreach (var file in Directory.GetFiles (folder, "*", SearchOption.AllDirectories).Select (file => Normalize (Path.GetRelativePath (folder, file))).Except (listed.Select (Normalize)))
 				Extra (file);
 			foreach (var file in listed.Where (file => !File.Exists (Path.Combine (folder, file))))
 				Report (file, "Listed file is missing");
@@ -89,6 +96,10 @@
 			using var zip = ZipFile.OpenRead (packageFile);
 			var manifestEntry = zip.GetEntry ("manifest.json") ?? throw new Exception ("Package has no manifest");
 			var manifest = JsonSerializer.Deserialize<Dictionary<string, string[]>> (Read (manifestEntry));
+			// A malformed manifest would make the matching below throw or pick entries by
+			// accident, so its problems end validation before any entry is examined.
+			if (!CheckManifest (manifest))
+				return;
 			// A listed file matches its plain entry or its encrypted name.p7m form; the manifest
 			// is prepended with a null group key so it is counted as present and extracted without
 			// decryption.
@@ -99,6 +110,14 @@
 			// file's null name matches no entry.
 			foreach (var name in zip.Entries.Select (entry => entry.FullName).Except (files.Select (item => item.entry?.FullName).Append ("signature.p7s")))
 				Extra (name);
+			// Except collapses repeated names, so entries stored twice under one name are counted
+			// here; GetEntry would only ever return one of them.
+			foreach (var name in zip.Entries.GroupBy (entry => entry.FullName).Where (entries => entries.Count () > 1).Select (entries => entries.Key))
+				Report (name, "Package holds more than one entry with this name");
+			// Pack encrypts a whole asset-group or none of it, so a group holding both forms does
+			// not match what Pack writes; each file still unpacks on its own terms.
+			foreach (var group in files.Where (item => item.entry != null && item.Key != null).GroupBy (item => item.Key).Where (group => group.Select (item => item.entry.FullName != item.file).Distinct ().Count () > 1))
+				Report (packageFile, "Asset-group '" + group.Key + "' mixes encrypted and unencrypted files", true);
 			var signature = zip.GetEntry ("signature.p7s");
 			if (signature != null)
 			{
@@ -132,6 +151,56 @@
 			}
 		}
 
+		bool CheckManifest (Dictionary<string, string[]> manifest)
+		{
+			// Problems with the manifest as a whole are reported against manifest.json, problems
+			// with one name against that name; only errors make the check fail.
+			var errors = Errors.Count;
+			if (manifest == null)
+			{
+				Report ("manifest.json", "Manifest holds no asset-groups");
+				return false;
+			}
+			// Maps each name, with '/' separators, to the asset-group that lists it first.
+			var owners = new Dictionary<string, string> ();
+			foreach (var group in manifest)
+			{
+				if (group.Value == null)
+				{
+					Report ("manifest.json", "Asset-group '" + group.Key + "' has no file list");
+					continue;
+				}
+				if (group.Value.Length == 0)
+					Report ("manifest.json", "Asset-group '" + group.Key + "' lists no files", true);
+				foreach (var file in group.Value)
+				{
+					if (string.IsNullOrWhiteSpace (file))
+					{
+						Report ("manifest.json", "Asset-group '" + group.Key + "' lists a file without a name");
+						continue;
+					}
+					var name = Normalize (file);
+					if (name == "manifest.json" || name == "signature.p7s")
+						Report (file, "Name is reserved for the package itself");
+					else if (owners.TryGetValue (name, out var owner))
+						Report (file, owner == group.Key ? "File is listed twice in asset-group '" + owner + "'" : "File is listed in both asset-group '" + owner + "' and '" + group.Key + "'");
+					else
+						owners.Add (name, group.Key);
+				}
+			}
+			// An encrypted file is stored as name.p7m, so another listed file of that name could
+			// not be told apart from it inside the package.
+			foreach (var name in owners.Keys.Where (name => owners.ContainsKey (name + ".p7m")))
+				Report (name + ".p7m", "Name collides with the encrypted form of " + name);
+			// Names differing only in letter case are distinct entries in the package but the
+			// same file on case-insensitive file systems, so unpacking there would fail or
+			// overwrite one with the other.
+			foreach (var names in owners.Keys.GroupBy (name => name, StringComparer.OrdinalIgnoreCase).Where (names => names.Count () > 1))
+				foreach (var name in names.Skip (1))
+					Report (name, "Differs from '" + names.First () + "' only in letter case", true);
+			return Errors.Count == errors;
+		}
+
 		FileStream Create (string path)
 		{
 			Directory.CreateDirectory (Path.GetDirectoryName (path));
@@ -178,6 +247,13 @@
 			stream.Write (bytes);
 		}
 
+		static string Normalize (string name)
+		{
+			// Only the platform's own separator is replaced, so where '\' is an ordinary file-name
+			// character it is left alone.
+			return name.Replace (Path.DirectorySeparatorChar, '/');
+		}
+
 		static byte[] Read (ZipArchiveEntry entry)
 		{
 			using var input = entry.Open ();
